The table drop-down is reached by item index, and other test classes click the item at the index of a TableEnum value. Nothing checks that this mapping holds for every item. The catalogue test switches to each table only once, so it never catches columns being rebuilt on top of the old ones when a table is shown again. The scrolling test checks only the first switch away from a scrolled table. The FloatToDouble check covers a single value. These cases should be pinned down so a change to the drop-down or to the grid rebuild fails here first.

`TableStrip` returns the drop-down items of the only ToolStrip beside the grid. Its comment says only that item 1 gives kMats and item 2 gives kCombs. Other test code in the program relies on a wider rule: it clicks `TableStrip(Host)[(int)eT]` for any table `eT`. That only works if the item at index i shows the table whose enum value is i, for every item. Nothing in this class states or checks that rule. If someone inserts a separator or reorders the items, the helper that clicks by enum value starts opening the wrong table, and the failure shows up far from its cause.

I plan to widen the helper's comment so it states the rule, and to add a test that pins it. The test makes a new document and walks every item from first to last, asserting each time that `Host.Handler.eMode` equals `(TableEnum)i` and that the title still starts with "Bradeto - ". It then walks back from last to first. That way each item is clicked from a different neighbouring table than on the first pass, so a switch that only works from one direction fails. After the return to item 0 the title should be "Bradeto - I-beams" again, and the H column should show "H, mm". That is the table a new document opens on, which is probably TableEnum value 0 since the enum values double as indices. I also assert there are at least three items. Otherwise the loops would pass on a strip that has lost kCombs.

I looked at a lookup by item text instead of index, but the tests elsewhere index by enum value. Pinning the index rule is what protects them. A text lookup would also tie the tests to wording that comes from the string table.

The first test switches to kMats, then to kCombs, and stops. It checks 26 columns for kMats on the first visit. A grid that is rebuilt by adding columns without clearing the old ones would still pass, because each table is shown only once. I extend that test to go back to kMats after kCombs and check the same things again: mode kMats, 26 columns, and "Run4, MPa" on Run4. Under a rebuild that leaks kCombs columns, the count would exceed 26 and the assertion would fail. With correct clearing it is 26 both times.

The scrolling test makes Run4 current in kMats. This pushes Name out of view, so its display rectangle with cutOverflow true has width 0. It then switches to kCombs and checks that Profile has a non-zero width. That proves the offset is not carried into the next table. It does not prove the reset holds when coming back to the scrolled table itself. That is the more likely place for a stale offset, because kMats was left with Run4 current. I add a check that `Host.Grid.HorizontalScrollingOffset` is 0 right after the switch to kCombs. `HorizontalScrollingOffset` is a standard DataGridView property, and 0 means the first column starts at the left edge. I then show kMats again through `EditingTests.Show`, which the test already uses. There I assert the offset is 0 and that Name has a non-zero width once more.

For example, today the test ends once Profile is visible in kCombs. With the new lines it goes on: the offset must read 0 in kCombs, and after the return to kMats, Name's rectangle must be wider than 0. If the grid restored the last current cell and scrolled to Run4 again, Name would read 0 and the test would fail.

The string-table test checks `FloatToDouble(0.1f)` gives 0.1, where a plain cast would give 0.100000001490116. One value does not show the rule holds generally. I add three cases. 0.5f is exact in binary and must come back as 0.5, so the conversion must not disturb values that need no rounding. 2.45f is a typical decimal value of the kind the catalogue stores. -7.85f checks that the sign survives. Each expected double is the decimal literal itself, so these assertions follow directly from the comment already there: the result is the double nearest to the float's decimal value.

The edge cases are the ones named above. The drop-down may hold only the table items, which the `Items.Count >= 3` check and the per-item mode check would expose if it did not. The return to item 0 must restore the first table's title and headers. A scrolled table must not keep its scroll when shown again. No existing assertion is dropped or loosened. `TableStrip` keeps its name and signature, so the calls that click by `(int)eT` work as they do today. Only its comment changes.

Apart from that comment, the changes touch only tests: the extended catalogue test, the new walk over the drop-down items, the extra scrolling checks, and the extra float conversions.

@@ -16,7 +16,9 @@
     /// <summary>
     /// The table switcher is the first item of the only ToolStrip beside the grid; Single throws if
     /// there is none or more than one. Its drop-down items are indexed in the order the tests rely
-    /// on: 1 gives kMats and 2 gives kCombs.
+    /// on: the item at index (int)eT shows table eT, so 1 gives kMats and 2 gives kCombs. Other test
+    /// classes click items by enum value in this way, and EachTableStripItemShowsTheTableWithItsIndex
+    /// pins the rule for every item.
     /// </summary>
     internal static ToolStripItemCollection TableStrip(BradetoHost Host)
     {
@@ -48,6 +50,37 @@
             Assert.Equal(new[] { "Profile", "Material", "Cost", "Allowed" },
                 Host.Grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText));
             Assert.False(Host.Grid.AllowUserToAddRows);
+
+            // Coming back to a table rebuilds its columns once, not on top of those shown before.
+            TableStrip(Host)[1].PerformClick();
+            Assert.Equal(TableEnum.kMats, Host.Handler.eMode);
+            Assert.Equal(26, Host.Grid.Columns.Count);
+            Assert.Equal("Run4, MPa", Host.Grid.Columns["Run4"].HeaderText);
+        }
+    }
+
+    [Fact]
+    public void EachTableStripItemShowsTheTableWithItsIndex()
+    {
+        using (BradetoHost Host = new BradetoHost(new string[0]))
+        {
+            Host.NewDocument(300);
+            ToolStripItemCollection Items = TableStrip(Host);
+            Assert.True(Items.Count >= 3);
+            // Walk down and then back up, so each item is clicked from a different table.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Items[i].PerformClick();
+                Assert.Equal((TableEnum)i, Host.Handler.eMode);
+                Assert.StartsWith("Bradeto - ", Host.Text);
+            }
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                Items[i].PerformClick();
+                Assert.Equal((TableEnum)i, Host.Handler.eMode);
+            }
+            Assert.Equal("Bradeto - I-beams", Host.Text);
+            Assert.Equal("H, mm", Host.Grid.Columns["H"].HeaderText);
         }
     }
 
@@ -68,6 +101,12 @@
             // After the switch to kCombs the first column is visible again, so the scroll offset
             // from kMats is not carried over.
             Assert.NotEqual(0, Host.Grid.GetColumnDisplayRectangle(Host.Grid.Columns["Profile"].Index, true).Width);
+            Assert.Equal(0, Host.Grid.HorizontalScrollingOffset);
+            // Going back to kMats starts it from Name again as well, even though Run4 was current
+            // when it was left.
+            EditingTests.Show(Host, TableEnum.kMats);
+            Assert.Equal(0, Host.Grid.HorizontalScrollingOffset);
+            Assert.NotEqual(0, Host.Grid.GetColumnDisplayRectangle(Host.Grid.Columns["Name"].Index, true).Width);
         }
     }
 
@@ -81,6 +120,10 @@
         // A plain cast would give 0.100000001490116, the float's exact binary value. FloatToDouble
         // instead gives the double nearest to the decimal 0.1.
         Assert.Equal(0.1, Module1.FloatToDouble(0.1f));
+        // A float that is exact in binary passes through unchanged, and the sign is kept.
+        Assert.Equal(0.5, Module1.FloatToDouble(0.5f));
+        Assert.Equal(2.45, Module1.FloatToDouble(2.45f));
+        Assert.Equal(-7.85, Module1.FloatToDouble(-7.85f));
         Assert.Equal(10.0, BradetoDbStdBase.cm);
     }
 }
